Border settings can hold start, end and inside edges, but each edge only reads back as stored. A start border never reaches the left or right side, and table inside borders are never matched to a cell's sides, so code that reads top, bottom, left and right misses them. Make it possible to get the four sides to draw, for a block or a table cell (spans included), in either reading direction, with a cell's own borders taking precedence over the table's. A cell position outside the table or a span below one should be refused. Existing reads must stay as they are.

The class stores nine borders: four physical sides, Start and End, two inside edges, and Base. The summary states the whole contract: each getter falls back to Base when its own edge is null. There is no relation between one edge and another beyond that. Start does not influence Left, and InsideHorizontal does not influence Top or Bottom.

That would be harmless if every consumer knew about all nine. The border formatting code takes Top, Bottom, Right and Left from the stored borders and converts those. The style reader, on the other hand, fills InsideHorizontal and InsideVertical as well. So a border that arrives as Start, End or an inside edge is kept faithfully and then has no path to a drawn side through those four reads.

A consumer cannot repair this properly from outside. The natural attempt is to read Start and, if it is null, read Left. But Start returns Base when nothing is stored for it, so whenever Base exists Start is never null and Left is never consulted. Telling a start border that was really given from one borrowed from Base needs the stored field, and only this class has that. This is the main reason I want the rule here and not in the layout code.

Take an object where Left holds a border L, Base holds B and Start is unset. The outside attempt reads Start, gets B, and draws B on the left although L was given. Resolving inside the class looks at the stored start edge first, finds null, and goes on to the Left getter, which gives L. If Start then receives S, left-to-right resolution gives S on the left and B on the right, while Left itself still reads L.

Reading direction turns that pair around. Reading right to left, Start stands for the right side and End for the left. With the same S, L and B, the left side has no end border stored and so takes L, and the right side takes S. Left and Right stay physical in both directions, since that is what their names say and what present readers rely on.

When both a logical and a physical edge claim one side, one has to win. I let Start and End win, because they are the more specific statement: they depend on the direction, and the constructor that takes a single border always fills Left and Right with clones while leaving Start and End unset. If the physical side won, setting Start on such an object would have no effect at all.

Making Left and Right themselves return the logical edge is the tempting shortcut, and I reject it. A property has no reading direction to go by, and it would change what existing reads return. Separate methods leave the nine properties exactly as they are and make the caller state the direction. They return another EdgeStyles with just the four sides filled, so a consumer that reads Top, Bottom, Left and Right can take the result without learning a new type.

For a table, the position of the cell decides. A side on the rim takes the outer border and a side facing another cell takes the inside one. Suppose a table has three rows, Top is T, InsideHorizontal is H and nothing else is stored. Reading Top today gives T whichever row is being formatted. With the position known, row 0 gets T above and H below, row 1 gets H on both, and row 2 gets H above and null below, because Bottom and Base are both null.

Columns need one more decision. I count them in reading order, so column 0 is the rightmost one when reading right to left. The left rim then belongs to the last column, and the outer left border is itself resolved through End. Whoever calls this has to pass indexes in that order; whether the layout counts its columns this way still has to be checked when it starts using the method.

Spans affect only the far edge. A cell in row 1 of 3 with a row span of 2 reaches the last row and should get the outer bottom border. I compare the span with the rows remaining, so 2 >= 3 - 1 holds, and a span that runs past the table ends on the rim too instead of failing. Subtracting also avoids an overflow that adding a very large span to the index could cause. An index outside the table, or a span below one, has no sensible answer, so those throw an ArgumentOutOfRangeException naming the argument.

A cell can also carry borders of its own, which should beat the table's side by side. I keep that as a separate step that takes the resolved sides and lays other edges over them, because it is useful for any pair of layers and the cell method already has seven arguments. No borders on the cell is an ordinary case, so null there just means no overrides. If the overriding object has a Base, that Base covers all four sides, consistent with what Base means elsewhere in the class. Chaining is safe: a resolved object has no Start, End or Base left, so resolving it again gives the same sides in either direction.

The resolved object shares its BorderSpec instances with the source. The single-border constructor clones so that its sides are independent, but a resolved result exists to be read, and for a middle row Top and Bottom are one and the same inside border. Cloning would cost four copies per cell for no visible gain. The documentation has to say this, and also that a later change to Base does not reach a result already handed out. Another limit worth stating is that two neighbouring cells both report the border between them, so drawing it once remains the caller's business.

The comments on the existing members need to keep pace. With two ways to ask for a side, the summary of the class and those of Start, End, Left, Right and the inside edges should say that the properties report what is stored. The inside edges have no description at all today, and their meaning is now what decides a cell's borders.

Tests should pin the precedence of Start over Left with and without Base, and the swap under right-to-left reading. For cells I would cover a corner, a middle and a single-cell table, a span that ends exactly on the last row and one that goes beyond it, and column 0 in both directions. Then a null override, an override of one side only, and one that has just a Base. Index -1, an index equal to the count, and a span of 0 should each throw. Finally, the source object's properties should read the same before and after resolving.

@@ -4,6 +4,9 @@
 {
     /// <summary>
     /// Border settings per edge. Each getter falls back to Base when its own edge is null.
+    /// The getters report edges as stored: Start and End are not mapped onto Left and Right, and
+    /// the inside edges are not applied to any side. ResolveSides and ResolveCellSides do that
+    /// and return the four sides to draw.
     /// </summary>
     internal class EdgeStyles
     {
@@ -19,6 +22,8 @@
 
         /// <summary>
         /// Base stays null here, so any null argument also reads back as null.
+        /// start and end are kept beside left and right. Where both claim the same side,
+        /// ResolveSides and ResolveCellSides prefer start and end.
         /// </summary>
         public EdgeStyles(BorderSpec top, BorderSpec bottom, BorderSpec left, BorderSpec right, BorderSpec insideHorizontal, BorderSpec insideVertical, BorderSpec start, BorderSpec end)
         {
@@ -40,6 +45,8 @@
         /// Top, bottom, left and right get their own Clone of border, so setting one of them leaves
         /// the others and Base unchanged. Start, End and both inside edges stay unset and return
         /// the Base instance itself. A null border throws.
+        /// ResolveCellSides therefore gives a Clone on the rim of a table and the Base instance
+        /// between its cells.
         /// </summary>
         public EdgeStyles(BorderSpec border)
         {
@@ -59,7 +66,8 @@
         }
 
         /// <summary>
-        /// Gets the start border.
+        /// Gets the border of the side where a line of text starts: left when reading left to
+        /// right, right when reading right to left. Falls back to Base, never to Left or Right.
         /// </summary>
         /// <value>The start.</value>
         public BorderSpec Start
@@ -75,7 +83,8 @@
         }
 
         /// <summary>
-        /// Gets the end border.
+        /// Gets the border of the side where a line of text ends: right when reading left to
+        /// right, left when reading right to left. Falls back to Base, never to Left or Right.
         /// </summary>
         /// <value>The end.</value>
         public BorderSpec End
@@ -123,7 +132,7 @@
         }
 
         /// <summary>
-        /// Gets the left border.
+        /// Gets the left border as stored, whatever Start and End hold.
         /// </summary>
         /// <value>The left.</value>
         public BorderSpec Left
@@ -139,7 +148,7 @@
         }
 
         /// <summary>
-        /// Gets the right border.
+        /// Gets the right border as stored, whatever Start and End hold.
         /// </summary>
         /// <value>The right.</value>
         public BorderSpec Right
@@ -154,6 +163,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets the border between two rows of a table.
+        /// </summary>
+        /// <value>The inside horizontal.</value>
         public BorderSpec InsideHorizontal
         {
             get
@@ -166,6 +179,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets the border between two columns of a table.
+        /// </summary>
+        /// <value>The inside vertical.</value>
         public BorderSpec InsideVertical
         {
             get
@@ -179,7 +196,8 @@
         }
 
         /// <summary>
-        /// Changing Base changes what every edge with a null value returns.
+        /// Changing Base changes what every edge with a null value returns. Sides that were
+        /// resolved earlier do not follow the change.
         /// </summary>
         public BorderSpec Base
         {
@@ -190,6 +208,116 @@
             set
             {
                 _Base = value;
+            }
+        }
+
+        /// <summary>
+        /// Works out the borders for the four sides of a block that is not split into cells.
+        /// Start and End win over Left and Right on the side they stand for in the given reading
+        /// direction, and Base fills the sides that have no border of their own.
+        /// </summary>
+        /// <param name="rightToLeft">true if text is read from right to left.</param>
+        /// <returns>
+        /// A new object with only Top, Bottom, Left and Right filled; a side without a border is
+        /// null. It shares its BorderSpec instances with this object.
+        /// </returns>
+        public EdgeStyles ResolveSides(bool rightToLeft)
+        {
+            return new EdgeStyles(Top, Bottom, ResolveLeft(rightToLeft), ResolveRight(rightToLeft), null, null, null, null);
+        }
+
+        /// <summary>
+        /// Works out the borders for the four sides of one cell, where this object holds the
+        /// borders of the whole table. A side on the rim of the table gets the outer border, a
+        /// side facing another cell gets InsideHorizontal or InsideVertical.
+        /// </summary>
+        /// <remarks>
+        /// Two neighbouring cells both report the border between them. A caller that wants it
+        /// drawn once has to skip it for one of the two.
+        /// </remarks>
+        /// <param name="row">The zero-based index of the first row the cell covers.</param>
+        /// <param name="column">The zero-based index of the first column the cell covers, counted in reading order.</param>
+        /// <param name="rowSpan">The number of rows the cell covers.</param>
+        /// <param name="columnSpan">The number of columns the cell covers.</param>
+        /// <param name="rowCount">The number of rows in the table.</param>
+        /// <param name="columnCount">The number of columns in the table.</param>
+        /// <param name="rightToLeft">true if the table is read from right to left.</param>
+        /// <returns>
+        /// A new object with only Top, Bottom, Left and Right filled; a side without a border is
+        /// null. It shares its BorderSpec instances with this object.
+        /// </returns>
+        public EdgeStyles ResolveCellSides(int row, int column, int rowSpan, int columnSpan, int rowCount, int columnCount, bool rightToLeft)
+        {
+            CheckCellRange("row", row, "rowSpan", rowSpan, rowCount);
+            CheckCellRange("column", column, "columnSpan", columnSpan, columnCount);
+
+            // Comparing with what remains cannot overflow, and a span that runs past the table
+            // still ends on the rim.
+            bool firstRow = row == 0;
+            bool lastRow = rowSpan >= rowCount - row;
+            bool firstColumn = column == 0;
+            bool lastColumn = columnSpan >= columnCount - column;
+
+            // Columns count in reading order, so column 0 is the rightmost one when reading
+            // right to left.
+            bool leftRim = rightToLeft ? lastColumn : firstColumn;
+            bool rightRim = rightToLeft ? firstColumn : lastColumn;
+
+            return new EdgeStyles(
+                firstRow ? Top : InsideHorizontal,
+                lastRow ? Bottom : InsideHorizontal,
+                leftRim ? ResolveLeft(rightToLeft) : InsideVertical,
+                rightRim ? ResolveRight(rightToLeft) : InsideVertical,
+                null, null, null, null);
+        }
+
+        /// <summary>
+        /// Resolves the four sides of this object and replaces each one for which overrides has
+        /// a border, for example to put the borders of a cell over those ResolveCellSides
+        /// returned for it. A Base in overrides counts for all four sides.
+        /// </summary>
+        /// <param name="overrides">The borders that take precedence, or null if there are none.</param>
+        /// <param name="rightToLeft">true if text is read from right to left.</param>
+        /// <returns>
+        /// A new object with only Top, Bottom, Left and Right filled; a side without a border in
+        /// either object is null.
+        /// </returns>
+        public EdgeStyles OverrideSides(EdgeStyles overrides, bool rightToLeft)
+        {
+            EdgeStyles sides = ResolveSides(rightToLeft);
+            if (object.ReferenceEquals(null, overrides)) return sides;
+
+            EdgeStyles own = overrides.ResolveSides(rightToLeft);
+            return new EdgeStyles(
+                own.Top ?? sides.Top,
+                own.Bottom ?? sides.Bottom,
+                own.Left ?? sides.Left,
+                own.Right ?? sides.Right,
+                null, null, null, null);
+        }
+
+        private BorderSpec ResolveLeft(bool rightToLeft)
+        {
+            // Reads the fields, because the Start and End getters would return Base for an unset
+            // edge and hide a border stored in Left.
+            return (rightToLeft ? _End : _Start) ?? Left;
+        }
+
+        private BorderSpec ResolveRight(bool rightToLeft)
+        {
+            // Reads the fields for the same reason as ResolveLeft.
+            return (rightToLeft ? _Start : _End) ?? Right;
+        }
+
+        private static void CheckCellRange(string indexName, int index, string spanName, int span, int count)
+        {
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException(indexName, index, "The cell lies outside the table.");
+            }
+            if (span < 1)
+            {
+                throw new ArgumentOutOfRangeException(spanName, span, "A cell covers at least one row and one column.");
             }
         }
 
